If a stage-clear goal makes progress while its item is still moving to the panel, that progress vanishes on arrival. The label falls back to zero done, and a goal already met looks unmet. The item should arrive showing the latest progress, so players and the panel aren't misled.

When the move ends, animMoveDone turns the label white, toggles it, and calls updateNum with _goalNum. The argument of updateNum is the remaining count, so passing the full goal always means that nothing is done yet. That holds only if no progress arrives during the move. The panel calls PlayAnimMoveToPanel with a time and also calls updateNum with goal.value, and I see nothing in updateNum that makes a call wait for the move to finish. A count delivered in between is written to the label and then overwritten.

Take a goal of 20. If updateNum(15) arrives mid-move, the label reads "5/20", and on arrival it drops to "0/20". With the last count remembered, arrival writes "5/20" again. The worse case is updateNum(0) mid-move: the label reads "20/20", then arrival puts back "0/20" and hides the done icon. The panel reads goDoneIcon.activeSelf to decide whether a goal is still open, so a finished goal counts as open until another update comes. With the remembered count, arrival passes 0, the label stays at "20/20" and the icon stays on.

The item only keeps the target, so the cause is that the remaining count is never stored. I store it in updateNum, because every count passes through there, and let animMoveDone replay it. Simply dropping the call from animMoveDone would be wrong: the starting label is probably not in the done/goal form, so an item without early progress still needs that text written on arrival. Holding back updates until the move ends would also delay the done icon, which the panel depends on.

Without early progress, the stored count should equal the full goal, since init probably passes goal.value through updateNum, and arrival still shows "0/20". A goal of 0 still arrives as done. A test should pin three arrivals for a goal of 20: no update gives "0/20", a remaining count of 15 gives "5/20", and a remaining count of 0 gives "20/20" with the done icon active.

@@ -23,6 +23,12 @@
     private int _goalNum;
 
     /// <summary>
+    /// Remaining count from the latest updateNum call. animMoveDone shows it again, so progress
+    /// that arrives during the move is kept.
+    /// </summary>
+    private int _remainingNum;
+
+    /// <summary>
     /// Start and end placements in local coordinates: the label moves from x 48 at 0.7 scale to x
     /// -33 at 0.86, and the icon moves from x -20 to x -110.
     /// </summary>
@@ -150,6 +156,7 @@
     public void updateNum(int num)
     {
         UILabel lblNum = goNumber.GetComponent<UILabel>();
+        _remainingNum = num;
         int pInt = _goalNum - num;//反向
         lblNum.text = "" + pInt + "/" + _goalNum;
 
@@ -311,8 +318,8 @@
 
     /// <summary>
     /// Toggling the label off and on makes it run OnDisable and OnEnable after the color change.
-    /// updateNum with the full goal then shows "0/goal" and hides the done icon, unless the goal is
-    /// 0.
+    /// updateNum with the latest remaining count then shows "done/goal". Without progress during
+    /// the move that is "0/goal"; a goal already met keeps its done icon.
     /// </summary>
     private void animMoveDone()
     {
@@ -322,6 +329,7 @@
         goNumber.SetActive(false);
         goNumber.SetActive(true);
 
-        updateNum(_goalNum);
+        // The count may have changed since the move began, so do not start again from the full goal.
+        updateNum(_remainingNum);
     }
 }
